When a nearby search from the restaurant screen produces nothing to show, the user is stranded. The results area is hidden as the search starts and never returns if no location arrives, the request fails or the service gives no list; without a location, the progress indicator also keeps spinning. The screen should become usable again with any earlier results, and say briefly when the location or list is missing.

Starting a nearby search turns `_progressBar` to Visible and `_containerLayout` to Gone, then calls `GetCurrentLocation()`. The comment there admits that only `BindRestaurantView` makes the container visible again. So the screen depends on one successful ending, while the search has several others. The cause is that the hiding is unconditional and the undoing sits only on the success path.

Three endings miss it. `ApplyLocation` does nothing for a null location, so neither view changes back. In `BindNearby`, a null `restaurants` skips the bind without telling the user anything. If the request throws, the catch shows the generic alert, but once that is dismissed the container is still Gone. I don't know how often the base class really delivers a null location, but the override documents that case, so it should end cleanly.

I add one small private method, `EndNearbySearchWithoutResults`, which hides the bar and shows the container, and call it from those three endings. Putting the container reset in the `finally` block is tempting, but it would also run when the screen is on its way to a single restaurant's home, and it would do nothing for a null location, which never reaches `BindNearby`. Binding an empty list instead would wipe results the user already had just because a refresh failed. For the two silent endings I use a toast rather than the inline message, because the inline text describes the list beneath it and should stay true of that list. The exception path already has its alert, so it gets no toast; I restore the views before raising the alert so the screen is right behind it.

Take a user with four results on screen who asks for a nearby search. If `ApplyLocation` receives null, today the bar stays Visible and the container stays Gone; with the new code the bar is Gone, the container is Visible with the same four results, and "Couldn't find your location" appears briefly. If a location of 12.97, 77.59 arrives and `Search` throws, today the alert appears over a Gone container; afterwards the same alert appears over a Visible one. If `Search` returns a list, even an empty one, it still goes to `BindRestaurantView` as before, unless the redirect to a single in-range restaurant's home returns first.

A first load with no earlier results also passes through here, so the container can appear empty; the toast or alert explains why. Should the base class send a null before a real fix, the notice comes early, but the later location still starts `BindNearby` normally; that ordering is worth checking on a device. Two comments become false and need rewording: the one about the container waiting for `BindRestaurantView`, and the summary saying a null location is ignored. A test should pin both views' visibility after a null location, a null list and a thrown request, and check that only the first two raise a toast.

@@ -237,9 +237,17 @@
                     // message, it replaces the count text.
                     BindRestaurantView(restaurants, restaurantService.SearchResultMessage);
                 }
+                else
+                {
+                    EndNearbySearchWithoutResults();
+                    Toast.MakeText(this, "Couldn't load restaurants near you", ToastLength.Short).Show();
+                }
             }
             catch (Exception ex)
             {
+                // The views are restored first, so the screen is usable once the alert is
+                // dismissed.
+                EndNearbySearchWithoutResults();
                 GenerateAlert.ShowGenericAlert(this, ex, this._internalScreenName, "BindNearby", this._appAnalytics);
             }
             finally
@@ -645,7 +653,8 @@
             _showSuggestedByUs = false;
             AndroidBasedMethods.ClearSearchPrefrence(this);
             _progressBar.Visibility = ViewStates.Visible;
-            // The results container stays hidden until BindRestaurantView makes it visible again.
+            // The results container stays hidden until BindRestaurantView shows the new results or
+            // EndNearbySearchWithoutResults brings the earlier ones back.
             _containerLayout.Visibility = ViewStates.Gone;
             GetCurrentLocation();
         }
@@ -678,7 +687,7 @@
 
         /// <summary>
         /// Callback from the location-aware base class once a location is available. A null
-        /// location is ignored.
+        /// location ends the search and brings back any earlier results with a short notice.
         /// </summary>
         protected override void ApplyLocation(Android.Locations.Location location)
         {
@@ -689,6 +698,21 @@
                 RestaurantService restaurantService = new RestaurantService(_httpClient, this._appAnalytics, DataHolder.GetInstance.GetSelectedRestauratId(this), DataHolder.GetInstance.GetId(this));
                 BindNearby(location.Latitude, location.Longitude, restaurantService);
             }
+            else
+            {
+                EndNearbySearchWithoutResults();
+                Toast.MakeText(this, "Couldn't find your location", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the view changes made when a nearby search starts, for a search that ends with
+        /// nothing to bind. The list and its message are left as they were.
+        /// </summary>
+        private void EndNearbySearchWithoutResults()
+        {
+            _progressBar.Visibility = ViewStates.Gone;
+            _containerLayout.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
